The chat attachment code is hard to follow and risky to extend. ReadInfo reads place, event and red-packet nodes, builds their texts and triggers the UI all inside one long switch. The red-packet branch tests its type twice, and the activity text is built twice. The packet writers repeat the same opening bytes by hand, and special item ids and node types are bare numbers. Please restructure this so each node kind can be read on its own and each number has one named home. Packet bytes, read order, messages and return values must stay exactly as they are.

ReadInfo takes incoming chat nodes and handles each kind directly in its switch. For place, event and red-packet nodes that means reading the body, looking up game data, formatting localized text, and then queueing a signal ball or dispatching a message. The steps belong together for each kind, but stacked in one method they bury the rule that matters most to the loop: these three kinds end parsing with false.

The red-packet branch shows the cost best. It first asks whether the type is 2 or 0 to read the wish, then whether it is 2 to read a flag, and later goes through the types again to choose the text. To learn what a type 2 body looks like and what it shows, I have to join three conditions that sit far apart, with variables that are empty or zero for the types that do not use them.

The event branch has a smaller version of the same trouble. When the activity is found, it formats Chat_ActivityCanEnroll with the name, level and participant count for the ball, then formats the same key with the same arguments for the system message. If one of them is changed and the other forgotten, the ball and the chat line disagree. The ball is also created before the lookup, so it is thrown away when no activity is found.

On the writing side, WriteInfo, TheStateSignal, UseHongbaoState and WriteEvent each open with byte 10, a channel byte and a short count. The last three then put a bare 3, 5 or 4 for the node type. The item ids 20051 and 24086 each appear in GetitemID and again in the text rendering. Nothing ties those copies together except the reader's memory.

My plan is to give each of the three terminal node kinds its own private method, leaving the switch to choose the method and return false. ReadPlaceNode, ReadEventNode and ReadHongbaoNode return nothing, because the outcome is the same whatever the body holds: a place node with a territory id of zero still ends parsing. Keeping the return in the switch makes that visible in one place. Item and role nodes are short and add to the list while the loop goes on, so I leave them where they are.

I considered separate parsed-node classes, with reading in one layer and UI work in another. That is a cleaner split in theory, but it needs new types and a dispatcher for three bodies that are consumed immediately and never stored. Private methods give the separation I need without changing how the class is used. IcChatUIData calls ReadInfo with the packet, a name and a channel type, and that signature and its result stay as they are.

For the writers, one small helper emits the byte 10, the channel and the count. The node type stays in each writer, since WriteInfo has no single type of its own: its entries write themselves. I also avoid casting the eChatNodeDataType members for 3, 4 and 5. They probably carry those values, but that has to be checked in the enum, and a mistake there would change what the server receives. Private constants holding the same numbers carry no such risk.

The constants are plain int constants for a reason. A literal 10 passed to WriteByte is a constant int expression, and a const int behaves identically in overload resolution. A static field, or a node type passed as an int parameter, would lose that property and might need a cast. The channel parameter of the helper is sbyte, which is the type WriteInfo already passes.

Take a red-packet node with money 500, type 0 and wish "luck", from sender "A". Today the code reads the int, the byte and the string, wraps the wish with Chat_AndSay and puts the result into Chat_CollectRedbag_1. In the new method the type 0 branch reads the string and builds both texts on the spot. The message, the amount 500 and the type 0 reach SendHongbaoMessage just as before.

With type 2, wish "luck" and flag 1, the present lines read the string, then the flag, and use Chat_InfoOfRedBag_1 inside Chat_CollectRedbag_3; any other flag gives Chat_InfoOfRedBag_2. The new branch keeps that order and that choice. With type 1 neither version reads a string or a flag, and both use Chat_CollectRedbag_4 with an empty second argument. In every case m_HongbaoSendStr is cleared after the text is built and before the message is dispatched, and I keep that order deliberately.

For event nodes, both the event id and the minimum level are read before the id is checked, so an id of zero still consumes the short. I keep that by placing the early return after both reads. With a positive id and no matching activity, the system message still goes out with empty text and no ball is queued. With a match, the text is formatted once, and both the ball and the message use it. The only internal difference is that an unused ball is no longer constructed, which should be invisible as long as its constructor is the simple holder it appears to be.

For place nodes I leave the map lookup ahead of the territory check. Moving it behind the check would save a call for nodes without a territory, but GetMapSetting may do something on a miss, and this work should not alter that. An unknown map still gives an empty name. The ball is still queued before the comparison with the main role's m_iDataId, and only the refresh depends on that comparison.

On the sending side, a 20051 item attached first makes GetitemID return 1, and IcGameHandler then calls TheStateSignal. The block starts with 10, 0, a short 1 and 3 under the present lines, and the new lines write the same values in the same order. WriteEvent starts with 10, 0, a short 1 and 4. UseHongbaoState keeps the channel taken from m_hongbaoSendChannel and writes type 5 before the red-packet string.

Tests should pin down the exact opening bytes of the four writers, since a slip there would break sending without any compile error. On the reading side, the useful cases are red-packet types 0, 1 and 2 with both flag outcomes, an event with and without a known activity, and a place node with a zero and a positive territory id. Each should check the bytes consumed, the text passed on and the false result. The UI managers are reached through statics, so some of this probably has to run inside the game rather than as isolated unit tests.

@@ -18,6 +18,18 @@
     /// </summary>
     List<object> m_oData = new List<object>();
 
+    // Items that are sent as a special node instead of a plain item link.
+    private const int ITEM_PLACE_SIGNAL = 20051;
+    private const int ITEM_HONGBAO = 24086;
+
+    // First byte of every node block written into a caller's packet.
+    private const int NODE_BLOCK_HEAD = 10;
+
+    // Node types written by the single-node writers; the server reads these values.
+    private const int NODE_TYPE_PLACE = 3;
+    private const int NODE_TYPE_EVENT = 4;
+    private const int NODE_TYPE_HONGBAO = 5;
+
     public IcChatInfoData()
     {
         
@@ -55,9 +67,9 @@
                
             }
         }
-        if (itemId == 20051)
+        if (itemId == ITEM_PLACE_SIGNAL)
             return 1;
-        if (itemId == 24086)
+        if (itemId == ITEM_HONGBAO)
             return 2;
         return 0;
     }
@@ -109,7 +121,7 @@
             if (it is CIsObject)
             {
                 CIsObject obj = it as CIsObject;
-                if (obj.m_pItem.m_iItemID == 20051)//传送符
+                if (obj.m_pItem.m_iItemID == ITEM_PLACE_SIGNAL)//传送符
                 {
                     string roleName = CGameWorld.MainRole().GetName();
                     IcMapSetting ms = CGameWorld.GetSceneManager().GetMapSetting(CGameWorld.MainRole().m_iMapId);
@@ -120,7 +132,7 @@
                     string mapName = ms.name;
                     msg = msg + string.Format(Language.Get("Chat_CountryMoveLink_1"), roleName, mapName);
                 }
-                else if(obj.m_pItem.m_iItemID == 24086)
+                else if(obj.m_pItem.m_iItemID == ITEM_HONGBAO)
                 {
                     string roleName = CGameWorld.MainRole().GetName();
                     msg = msg + string.Format(Language.Get("Chat_CollectRedbag_2"), roleName, CGameWorld.GetRoleManager().m_HongbaoSendStr);
@@ -149,9 +161,7 @@
     /// </summary>
     public void WriteInfo(CG_CmdPacket pPacket, sbyte channel )
     {
-        pPacket.WriteByte(10);
-        pPacket.WriteByte(channel);
-        pPacket.WriteShort((short)m_oData.Count);
+        WriteBlockHead(pPacket, channel, m_oData.Count);
 
         foreach (object it in m_oData)
         {
@@ -172,10 +182,8 @@
     /// </summary>
     public void TheStateSignal(CG_CmdPacket pPacket)
     {
-        pPacket.WriteByte(10);
-        pPacket.WriteByte(0);
-        pPacket.WriteShort(1);
-        pPacket.WriteByte(3);
+        WriteBlockHead(pPacket, 0, 1);
+        pPacket.WriteByte(NODE_TYPE_PLACE);
         foreach(object it in m_oData)
         {
             if(it is CIsObject)
@@ -191,10 +199,8 @@
     /// </summary>
     public void UseHongbaoState(CG_CmdPacket pPacket)
     {
-        pPacket.WriteByte(10);
-        pPacket.WriteByte((sbyte)(IcCommonUIManager.Instance.m_hongbaoSendChannel));
-        pPacket.WriteShort(1);
-        pPacket.WriteByte(5);
+        WriteBlockHead(pPacket, (sbyte)(IcCommonUIManager.Instance.m_hongbaoSendChannel), 1);
+        pPacket.WriteByte(NODE_TYPE_HONGBAO);
         pPacket.WriteString(CGameWorld.GetRoleManager().m_HongbaoSendStr);
         foreach (object it in m_oData)
         {
@@ -249,12 +255,20 @@
     /// </summary>
     public void WriteEvent( CG_CmdPacket pPacket, int eventId  )
     {
-        pPacket.WriteByte(10);
-        pPacket.WriteByte(0);
-        pPacket.WriteShort(1);
-        pPacket.WriteByte(4);
+        WriteBlockHead(pPacket, 0, 1);
+        pPacket.WriteByte(NODE_TYPE_EVENT);
         pPacket.WriteInt(eventId);
         Clear();
+    }
+    /// <summary>
+    /// Opening of a node block: head byte, channel byte and the node count as a short. The caller
+    /// writes the nodes themselves.
+    /// </summary>
+    private void WriteBlockHead(CG_CmdPacket pPacket, sbyte channel, int nodeCount)
+    {
+        pPacket.WriteByte(NODE_BLOCK_HEAD);
+        pPacket.WriteByte(channel);
+        pPacket.WriteShort((short)nodeCount);
     }
     /// <summary>
     /// Reads nodes one after another from the packet's current position. Returns true only when all
@@ -313,105 +327,19 @@
                     break;
                 case eChatNodeDataType.eChatNodeDataPlace:
                     {
-                        // Place body: int territory id, then short map id, x and y; an unknown map
-                        // gives an empty map name.
-                        int territorialId = pPacket.ReadInt();
-                        int mapId = pPacket.ReadShort();
-                        int xPos = pPacket.ReadShort();
-                        int yPos = pPacket.ReadShort();
-                        IcMapSetting placeMs = CGameWorld.GetSceneManager().GetMapSetting(mapId);
-                        string mapName = placeMs != null ? placeMs.name : string.Empty;
-
-
-                        if (territorialId > 0)
-                        {
-                            TheStateSignalBall ball = new TheStateSignalBall();
-                            ball.m_id = territorialId;
-                            ball.m_describe = string.Format(Language.Get("Chat_CountryMoveLink_2"), name, mapName);
-                            ball.m_ix = xPos;
-                            ball.m_iy = yPos;
-                            IcCommonUIManager.Instance.CityHandUIManage.AddTssList(ball);
-                            // The signal ball is always queued, but the refresh runs only when the
-                            // territory differs from the main role's m_iDataId.
-                            if (territorialId != CGameWorld.MainRole().m_iDataId)
-                            {
-                                IcCommonUIManager.Instance.CityHandUIManage.UpdateTheStateSignal();
-                            }
-                            string message2 = string.Format(Language.Get("Chat_CountryMoveLink_1"), name, mapName);
-                            CGameWorld.GetUIManager().GetChatUIData().SendSystem(message2, territorialId, -100);
-                        }
+                        ReadPlaceNode(pPacket, name);
                         // A place node always ends parsing, even when its territory id is zero or
                         // less.
                         return false;
                     }
                 case eChatNodeDataType.eChatNodeDataEvent:
                     {
-                        int eventId = pPacket.ReadInt();
-                        // When FindTeseActive finds nothing, no ball is queued and the system
-                        // message is sent with empty text.
-                        int minLvl = pPacket.ReadShort();
-                        if (eventId > 0)
-                        {
-                            TheStateSignalBall ball = new TheStateSignalBall();
-                            ball.m_id = eventId;
-                            stTeSeActive teSeActive = CGameWorld.GetActiveDataManage().FindTeseActive(eventId);
-                            string allMsg = string.Empty;
-
-                            if (teSeActive != null)
-                            {
-                                ball.m_describe = string.Format(Language.Get("Chat_ActivityCanEnroll"), teSeActive.m_name, minLvl, teSeActive.m_CanjiaNum);
-                                IcCommonUIManager.Instance.CityHandUIManage.AddTssList(ball);
-                                allMsg = string.Format(Language.Get("Chat_ActivityCanEnroll"), teSeActive.m_name, minLvl, teSeActive.m_CanjiaNum);
-                            }
-                            CGameWorld.GetUIManager().GetChatUIData().SendSystem(allMsg, eventId, -100, name);
-                        }
+                        ReadEventNode(pPacket, name);
                         return false;
                     }
                 case eChatNodeDataType.eChatNodeDataHongBao:
                     {
-                        int allMoney = pPacket.ReadInt();
-                        int type = pPacket.ReadByte();
-                        string wish = string.Empty;
-                        string allMsg = string.Empty;
-                        int gongxian = 0;
-                        // The body depends on type: type 0 adds a wish string, type 2 adds a wish
-                        // and a byte flag, and other types carry only money and type. Type 2 with
-                        // flag 1 uses Chat_InfoOfRedBag_1.
-                        if (type == 2 || type == 0)
-                        {
-                            wish = pPacket.ReadString();
-                        }
-                        if (type == 2)
-                        {
-                            gongxian = pPacket.ReadByte();
-                        }
-                        string msg = string.Empty;
-                        if (type == 0)
-                        {
-                            msg = string.Format(Language.Get("Chat_AndSay"), wish);
-                            allMsg = string.Format(Language.Get("Chat_CollectRedbag_1"), name, msg);
-                        }
-                        else if (type == 2)
-                        {
-                            if (gongxian == 1)
-                            {
-                                msg = string.Format(Language.Get("Chat_InfoOfRedBag_1"), wish);
-                            }
-                            else
-                            {
-                                msg = string.Format(Language.Get("Chat_InfoOfRedBag_2"), wish);
-                            }
-                            allMsg = string.Format(Language.Get("Chat_CollectRedbag_3"), name, msg);
-                        }
-                        else
-                        {
-                            msg = string.Empty;
-                            allMsg = string.Format(Language.Get("Chat_CollectRedbag_4"), name, msg);
-                        }
-                        // The pending red-packet string is cleared before the message is
-                        // dispatched.
-                        CGameWorld.GetRoleManager().m_HongbaoSendStr = string.Empty;
-                        CGameWorld.GetUIManager().GetChatUIData().SendHongbaoMessage(allMsg, allMoney, -10, name, ichannel, type);
+                        ReadHongbaoNode(pPacket, name, ichannel);
                     }
                     return false;
                 // An unknown node type stops parsing, because its body length is not known.
@@ -425,4 +353,97 @@
         // Reached only after every node was an item or a role.
         return true;
     }
+
+    /// <summary>
+    /// Place body: int territory id, then short map id, x and y. The whole body is consumed even
+    /// when the territory id is zero or less and nothing is shown.
+    /// </summary>
+    private void ReadPlaceNode(CG_CmdPacket pPacket, string name)
+    {
+        int territorialId = pPacket.ReadInt();
+        int mapId = pPacket.ReadShort();
+        int xPos = pPacket.ReadShort();
+        int yPos = pPacket.ReadShort();
+        // An unknown map gives an empty map name.
+        IcMapSetting placeMs = CGameWorld.GetSceneManager().GetMapSetting(mapId);
+        string mapName = placeMs != null ? placeMs.name : string.Empty;
+        if (territorialId <= 0)
+        {
+            return;
+        }
+
+        TheStateSignalBall ball = new TheStateSignalBall();
+        ball.m_id = territorialId;
+        ball.m_describe = string.Format(Language.Get("Chat_CountryMoveLink_2"), name, mapName);
+        ball.m_ix = xPos;
+        ball.m_iy = yPos;
+        IcCommonUIManager.Instance.CityHandUIManage.AddTssList(ball);
+        // The signal ball is always queued, but the refresh runs only when the territory differs
+        // from the main role's m_iDataId.
+        if (territorialId != CGameWorld.MainRole().m_iDataId)
+        {
+            IcCommonUIManager.Instance.CityHandUIManage.UpdateTheStateSignal();
+        }
+        string message = string.Format(Language.Get("Chat_CountryMoveLink_1"), name, mapName);
+        CGameWorld.GetUIManager().GetChatUIData().SendSystem(message, territorialId, -100);
+    }
+
+    /// <summary>
+    /// Event body: int event id, then short minimum level. When FindTeseActive finds nothing, no
+    /// ball is queued and the system message is sent with empty text.
+    /// </summary>
+    private void ReadEventNode(CG_CmdPacket pPacket, string name)
+    {
+        int eventId = pPacket.ReadInt();
+        int minLvl = pPacket.ReadShort();
+        if (eventId <= 0)
+        {
+            return;
+        }
+
+        string allMsg = string.Empty;
+        stTeSeActive teSeActive = CGameWorld.GetActiveDataManage().FindTeseActive(eventId);
+        if (teSeActive != null)
+        {
+            // The ball and the system message show the same text.
+            allMsg = string.Format(Language.Get("Chat_ActivityCanEnroll"), teSeActive.m_name, minLvl, teSeActive.m_CanjiaNum);
+            TheStateSignalBall ball = new TheStateSignalBall();
+            ball.m_id = eventId;
+            ball.m_describe = allMsg;
+            IcCommonUIManager.Instance.CityHandUIManage.AddTssList(ball);
+        }
+        CGameWorld.GetUIManager().GetChatUIData().SendSystem(allMsg, eventId, -100, name);
+    }
+
+    /// <summary>
+    /// Red-packet body: int money and byte type, then a wish string for type 0, a wish string and
+    /// a byte flag for type 2, and nothing more for other types.
+    /// </summary>
+    private void ReadHongbaoNode(CG_CmdPacket pPacket, string name, int ichannel)
+    {
+        int allMoney = pPacket.ReadInt();
+        int type = pPacket.ReadByte();
+        string allMsg = string.Empty;
+        if (type == 0)
+        {
+            string wish = pPacket.ReadString();
+            string msg = string.Format(Language.Get("Chat_AndSay"), wish);
+            allMsg = string.Format(Language.Get("Chat_CollectRedbag_1"), name, msg);
+        }
+        else if (type == 2)
+        {
+            string wish = pPacket.ReadString();
+            int gongxian = pPacket.ReadByte();
+            string infoKey = gongxian == 1 ? "Chat_InfoOfRedBag_1" : "Chat_InfoOfRedBag_2";
+            string msg = string.Format(Language.Get(infoKey), wish);
+            allMsg = string.Format(Language.Get("Chat_CollectRedbag_3"), name, msg);
+        }
+        else
+        {
+            allMsg = string.Format(Language.Get("Chat_CollectRedbag_4"), name, string.Empty);
+        }
+        // The pending red-packet string is cleared before the message is dispatched.
+        CGameWorld.GetRoleManager().m_HongbaoSendStr = string.Empty;
+        CGameWorld.GetUIManager().GetChatUIData().SendHongbaoMessage(allMsg, allMoney, -10, name, ichannel, type);
+    }
 }
